Long player names are written into a leaderboard row in full, so an unusually long name can overrun the row or push into the neighbouring columns. Rows should optionally cut names to a maximum length, set per prefab, with an ellipsis. Existing rows stay unchanged unless a limit is set.

SetScore copies newData._username straight into the _username Text with no limit. Most of the row is controlled: the rank is a short number, and the score text is a formatted time with an optional percentage. The name is the only field whose length the player decides. A long name therefore lays out however the Text component happens to be configured, and the row's width cannot guarantee anything. This is a display choice for each prefab, so I want it to be an inspector option on LeaderboardScore rather than a fixed constant.

I will add a public int maxUsernameLength with a Tooltip, from UnityEngine, which the file already imports. It defaults to 0, and 0 or less means no limit, so every row behaves exactly as it does today until a designer sets a value. When a limit is set and the name is longer, the name keeps its first maxUsernameLength - 1 characters and ends with a single ellipsis character. The shown text then never exceeds the limit. I considered relying on the Text component's overflow settings instead, but those clip silently. They also depend on font and size, while a character limit is predictable.

There are several edge cases. A default-constructed ScoreData, which one caller returns when no entry is found, carries a null username, so the check uses string.IsNullOrEmpty and passes null through unchanged as it does now. A limit of 1 gives Substring(0, 0) plus the ellipsis, so the name is just the ellipsis, which is still valid. Player names can contain emoji, which are surrogate pairs. If the cut would fall just after a high surrogate, I step the cut back one character so no broken half-character is shown. A test should pin down that names at or under the limit are untouched. It should also check that the limit is exact for longer names, that null and empty names pass through, and that the surrogate case does not split.

Here are two examples. With maxUsernameLength 12 and the name "SpeedrunnerExtraordinaire" (25 characters), the row shows the full 25 characters today. With the new lines it shows "Speedrunner…", which is 11 letters plus the ellipsis. With the default 0, the same name is shown in full, as before.

@@ -51,12 +51,27 @@
     public Color defaultColor;
     public Color highlightedColor;
     public Color newBestScoreColor;
+    [Tooltip("Longest username shown before it is cut short with an ellipsis; 0 or less shows the full name.")]
+    public int maxUsernameLength = 0;
     
 
     public async void SetScore(ScoreData newData)
     {
         _ranking.text = newData._ranking.ToString();
-        _username.text = newData._username;
+        string displayName = newData._username;
+        // Names longer than maxUsernameLength keep their first maxUsernameLength - 1 characters and
+        // end in an ellipsis, so the shown name never exceeds the limit.
+        if (maxUsernameLength > 0 && !string.IsNullOrEmpty(displayName) && displayName.Length > maxUsernameLength)
+        {
+            int cut = maxUsernameLength - 1;
+            // Avoid splitting a surrogate pair such as an emoji in half.
+            if (cut > 0 && char.IsHighSurrogate(displayName[cut - 1]))
+            {
+                cut--;
+            }
+            displayName = displayName.Substring(0, cut) + "\u2026";
+        }
+        _username.text = displayName;
         Debug.LogWarning(newData._scoreValueMilliseconds);
         // The millisecond score is converted to microseconds before formatting.
         _scoreValue.text = Game.GetTimerFormattedMillisecond(Utils.ConvertMillisecondsToMicroseconds(newData._scoreValueMilliseconds));
